Several of these sharing tests claim more than they check. The login test says the reward is paid once but logs in only once. The decline test says the permission is asked for once but posts only once. The second successful post is never checked to upload again. Sharing is never checked to keep away from Facebook. Deleting a save is never checked to leave other slots alone, or to work when the slot has no preview file. The clothes back layer is checked at one position and one opening only. Each of these tests should prove what its name promises.

Each case here is named after a promise, and several stop short of testing it. FacebookLoginPaysOnceAndHidesTheButton calls LogInToFacebook once and then restarts. A reward that was paid on every login would pass it just as well. I want a second login after Restart, followed by a Run, and the coins must still be 150 in both PlayerPrefs and CoinsManager.instance.curCoins. After the restart the button is already hidden, so the login state is probably stored. That makes "already paid, adds nothing" the behaviour the name is asking for. I also check the button once more, so the second login cannot bring it back.

The post test already counts two ShowAlert lines after the second PostImage. But an alert without an upload would satisfy that count. The comment beside it says "a second post still shows the alert" and says nothing about the upload. I count the "FB.API POST me/photos" lines and expect 2. I reword the comment so it states both the second upload and the second alert. I leave the exact message of the second post alone. The description is cleared after the first post, and the text of an empty message is not something this test should pin. The count of uploads is what the name implies.

DecliningPublishActionsAsksOnlyOnceAndPostsNothing has the same weakness as the login test. One PostImage can only ever ask once. The real question is what happens when the user posts again after refusing. I add a second PostImage and another Run(1). Then I assert that "FB.Login publish_actions" still matches exactly once and that "me/photos" still never appears. The first post also has a gap: nothing checks that the success alert stays away. I assert that "Image posted!!!" is absent after both posts. That text is the alert the successful test expects, so it is the right thing to rule out.

ShareToHandsTheCaptureToTheActivity checks only that each expected line appears somewhere. Output is a running log, so Contains would still pass if a target fired twice. It would also pass if ShareTo drifted into the Facebook path. I count each activity call with a Regex anchored on "currentActivity\\.ShareToInstagram\\(" and on the Twitter equivalent, and expect a single match for each. The dot and parenthesis are escaped so the pattern matches the literal call text. I also assert that neither "FB.Login" nor "me/photos" appears, because sharing to another app should not touch Facebook at all.

In the slot test, the part named "DeleteSaveEmptiesOne" really says one slot. It never looks at Save4 again after Save2 is deleted. A deleteSave that cleared every flag or hid every load button would pass. After the existing assertions I check that the Save4 flag is still 1 and that loadSave4 is still active. Then I call checkForSaved again. A deleted slot has to stay empty when the slots are rebuilt from PlayerPrefs. So loadSave2 must still be hidden and imgSave2 must still have no sprite, while loadSave4 stays visible.

The other gap in saves is a slot with no preview on disk. The existing test shows that imgSave4 stays null when Save4.png is missing. deleteSave, though, is only ever run on a slot whose file exists. I add a separate case that flags only Save4 and runs checkForSaved. It confirms the slot is open with a null sprite, then deletes it. The slot must close and the flag must drop to 0. The missing file must still be missing afterwards, which matters if the delete is written carelessly around File.Delete. After one more checkForSaved with no flags set, loadSave1, loadSave2 and loadSave4 must all be hidden. Those three are the slot names the file already relies on. I don't invent a Save3 here, since nothing confirms that name.

I keep this as its own test rather than putting it into the existing one. The existing test creates Save2.png with CaptureScreenshot, and mixing the two states in one method would blur which path is under test. A fresh test begins with only the flag it sets.

For the clothes back layer, setPosition is checked only at index 2, which is also the last image. An off-by-one that clamped to the end could still return Cback_03 there. Before setPosition(2) I set positions 0 and 1 and expect Cback_01 and Cback_02. These names come straight from the ordered list that getImages is already asserted to return. Ending on setPosition(2) as before keeps the rest of that test unchanged.

The follow behaviour is also checked only once. The front panel moves to -250 and IsOpen is set, and after one Run the back panel sits at -250 with IsOpen false. A back panel that copied the front position only on the first opening, or that latched onto one value, would pass. I add a test that repeats the cycle. The first opening goes to -250. Then the front panel moves to 120 and IsOpen is set again. After a second Run(0.1f) the back panel must be at 120, not -250, and IsOpen must be false once more. The existing test already relies on IsOpen returning to false after one Run. That is probably the animator state machine closing the veil, and it is what makes a second SetBool meaningful.

Here is one example. In the present login test, a build that paid 50 coins on every login would show 150 after the first login and the test would stop there, green. Under the new lines the second login would push the coins to 200 and the assertion of 150 fails. For the clothes layer, a back panel that set its x only once would read -250 after the first Run. Under the new lines it would still read -250 after the second Run, where 120 is expected.

None of this needs new helpers or imports. Everything used already appears in the file: Run, Restart, Find, Get, Output, Regex.Matches, PlayerPrefs, File.Exists with Path.Combine, SavesManager.checkForSaved and deleteSave, and ClothesBackground's setPosition, getBackImage, frontPanel and panel. No existing assertion is dropped or loosened. The only wording change is the comment in the post test, which has to mention the second upload now. The new assertions rest on behaviour the test names already claim, so a failure would point to a real gap in the game code, not in the tests.

@@ -25,6 +25,12 @@
 		Restart();
 		Assert.False(Find("FacebookLoginButton").activeSelf);
 		Assert.Equal(150, CoinsManager.instance.curCoins);
+		// Logging in again after the restart finds the reward already paid and adds nothing.
+		Facebook.LogInToFacebook();
+		Run(0.1f);
+		Assert.Equal(150, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(150, CoinsManager.instance.curCoins);
+		Assert.False(Find("FacebookLoginButton").activeSelf);
 	}
 
 	[Fact]
@@ -45,9 +51,10 @@
 		Assert.Equal(string.Empty, Get<Text>("Description").text);
 
 		Facebook.PostImage();
-		// The publish permission is asked for once only. A second post still shows the alert, so
-		// there are 2 ShowAlert lines.
+		// The publish permission is asked for once only. A second post uploads again and still
+		// shows the alert, so there are 2 uploads and 2 ShowAlert lines.
 		Assert.Single(Regex.Matches(Output, "FB.Login publish_actions"));
+		Assert.Equal(2, Regex.Matches(Output, "FB.API POST me/photos").Count);
 		Assert.Equal(2, Regex.Matches(Output, "ShowAlert").Count);
 	}
 
@@ -62,6 +69,13 @@
 		Run(1);
 		Assert.Single(Regex.Matches(Output, "FB.Login publish_actions"));
 		Assert.DoesNotContain("me/photos", Output);
+		Assert.DoesNotContain("Image posted!!!", Output);
+		// A second post after the refusal does not ask again and still uploads nothing.
+		Facebook.PostImage();
+		Run(1);
+		Assert.Single(Regex.Matches(Output, "FB.Login publish_actions"));
+		Assert.DoesNotContain("me/photos", Output);
+		Assert.DoesNotContain("Image posted!!!", Output);
 	}
 
 	[Fact]
@@ -73,6 +87,11 @@
 		// Both targets get the temp.png path in persistentDataPath and the title "Dress Up 2D".
 		Assert.Contains("currentActivity.ShareToInstagram(" + temp + ", Dress Up 2D)", Output);
 		Assert.Contains("currentActivity.ShareToTwitter(" + temp + ", Dress Up 2D)", Output);
+		// Each call reaches its own target exactly once, and sharing neither logs in nor posts.
+		Assert.Single(Regex.Matches(Output, "currentActivity\\.ShareToInstagram\\("));
+		Assert.Single(Regex.Matches(Output, "currentActivity\\.ShareToTwitter\\("));
+		Assert.DoesNotContain("FB.Login", Output);
+		Assert.DoesNotContain("me/photos", Output);
 	}
 
 	[Fact]
@@ -97,6 +116,36 @@
 		Assert.Null(Get<Image>("imgSave2").sprite);
 		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Save2.png")));
 		Assert.Equal(0, PlayerPrefs.GetInt("Save2"));
+
+		// Deleting one slot leaves the other used slot as it was, and a fresh check keeps the
+		// deleted slot empty.
+		Assert.Equal(1, PlayerPrefs.GetInt("Save4"));
+		Assert.True(Find("loadSave4").activeSelf);
+		Get<SavesManager>("SavesManager").checkForSaved();
+		Assert.False(Find("loadSave2").activeSelf);
+		Assert.Null(Get<Image>("imgSave2").sprite);
+		Assert.True(Find("loadSave4").activeSelf);
+	}
+
+	[Fact]
+	public void DeletingASlotWithoutAPreviewStillEmptiesIt()
+	{
+		PlayerPrefs.SetInt("Save4", 1);
+		Get<SavesManager>("SavesManager").checkForSaved();
+		Assert.True(Find("loadSave4").activeSelf);
+		Assert.Null(Get<Image>("imgSave4").sprite);
+
+		// With no Save4.png on disk, deleteSave has nothing to remove but still clears the slot.
+		Get<SavesManager>("SavesManager").deleteSave("Save4");
+		Assert.False(Find("loadSave4").activeSelf);
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Save4.png")));
+		Assert.Equal(0, PlayerPrefs.GetInt("Save4"));
+
+		// A check with no flag set leaves every slot closed.
+		Get<SavesManager>("SavesManager").checkForSaved();
+		Assert.False(Find("loadSave1").activeSelf);
+		Assert.False(Find("loadSave2").activeSelf);
+		Assert.False(Find("loadSave4").activeSelf);
 	}
 
 	[Fact]
@@ -105,6 +154,10 @@
 		ClothesBackground back = ClothesBackground.instance;
 		// getImages returns the back images ordered by x position.
 		Assert.Equal(new[] { "Cback_01", "Cback_02", "Cback_03" }, back.getImages().Select(i => i.sprite.name));
+		back.setPosition(0);
+		Assert.Equal("Cback_01", back.getBackImage().sprite.name);
+		back.setPosition(1);
+		Assert.Equal("Cback_02", back.getBackImage().sprite.name);
 		back.setPosition(2);
 		Assert.Equal("Cback_03", back.getBackImage().sprite.name);
 		back.frontPanel.anchoredPosition = new Vector2(-250, 0);
@@ -114,4 +167,22 @@
 		Assert.Equal(-250, back.panel.anchoredPosition.x);
 		Assert.False(back.GetComponent<Animator>().GetBool("IsOpen"));
 	}
+
+	[Fact]
+	public void ClothesBackPanelFollowsTheFrontPanelEachTimeItOpens()
+	{
+		ClothesBackground back = ClothesBackground.instance;
+		Animator animator = back.GetComponent<Animator>();
+		back.frontPanel.anchoredPosition = new Vector2(-250, 0);
+		animator.SetBool("IsOpen", true);
+		Run(0.1f);
+		Assert.Equal(-250, back.panel.anchoredPosition.x);
+
+		// A second opening after the front panel moved takes the new x, not the first one.
+		back.frontPanel.anchoredPosition = new Vector2(120, 0);
+		animator.SetBool("IsOpen", true);
+		Run(0.1f);
+		Assert.Equal(120, back.panel.anchoredPosition.x);
+		Assert.False(animator.GetBool("IsOpen"));
+	}
 }
